When one of the backup endpoint tests fails, the output says almost nothing. A failed call only reports that a boolean was false, without the endpoint, the Action or what the server answered. A refusal that arrives without a message fails with a bare missing-key exception. The AddSetting test also never checks that refused ids stay out of BKESHOP. Failures should show the endpoint and the full reply, and the refusal test should prove that nothing was stored.

Every write test except the settings and client tests goes through `Success`, which reads `success` from the reply and hands it to a bare `Assert.True`. When a call is turned down, the report only says that the value was false. It does not say which endpoint ran, which Action header picked the operation, or what message came back. This hurts most in tests that make several calls in a row. `VipStoredUpdate_edits_approves_once_and_deletes_only_unapproved_sheets` makes seven calls, and a red result there does not tell you which one failed. The refusal checks in `AddSetting_refuses_bad_ids_and_keeps_an_id_that_exists` have a different weakness. They chain `GetProperty("message").GetString()`. If the service stops refusing, or answers without a message, `GetProperty` throws a key-not-found exception that names neither the endpoint nor the reply.

I keep `Success` as it is and give its assertion a message. It stores the reply, still asserts on `success`, and on failure reports the endpoint, the Action and `GetRawText()` of the reply. For the refusals I add a small `Refusal` helper. It posts without an Action, checks with `TryGetProperty` that a `message` came back, fails with the whole raw reply if it did not, and otherwise returns the text. `Assert.Contains` then runs on that text, so its own failure output still shows the expected and actual strings.

I considered wrapping every `GetProperty` call in a try/catch. That gives a worse message than a named assertion and clutters each test. I also considered routing the call for the `NOBODY` client through `Success`. That would need a client parameter, and I cannot be sure that passing null behaves like leaving out the argument of `Post`, so I leave that line alone.

The refusal test also only proves that a message appears, not that the refusal had any effect. I add an `Assert.Empty` on `t_sys_system` in BKESHOP for `sys_var_id in ('', 'ab1')`, read the same way the test already reads the `wt2` row. The class shares one Backend across tests, and no other test registers those ids, so the check stays independent of test order. `Refusal` does not assert on `success`, because the existing comment only says refusals come in a successful response, meaning no error status. It does not promise that a `success` flag is set.

Two examples show the difference. If the `ApproveJiCiSheet` call in the stored-sheet test returned `success` false, today's failure shows only that it expected true and got false. With the new message, it reads "VipStoredUpdate (Action 'ApproveJiCiSheet') did not succeed:" followed by the raw JSON reply. If posting `sys_var_id = "ab1"` to AddSetting returned no `message`, today the test throws on the missing key. With `Refusal`, it reports that the AddSetting call was expected to refuse with a message and prints the whole reply. Passing runs behave exactly as before. The checks of the same values still run, and the only new assertion is the empty BKESHOP lookup for the refused ids.

@@ -9,8 +9,20 @@
     /// </summary>
     static readonly object Card = new { card_id = "C1", card_no = "N1", branch_no = "B1", flow_no = "F1", oper_type = "1", oper_id = "9", oper_date = "2026-12-10T10:20:30", consum_amt = 12.34, remain_amt = 100.5, db_flag = 1, oper_des = "充值", memo = "会员充值" };
 
-    void Success(string endpoint, object body, string action = null) =>
-        Assert.True(backend.Post(endpoint, body, action).GetProperty("success").GetBoolean());
+    /// <summary>Asserts the call succeeded, naming the endpoint, the Action and the whole reply when it did not.</summary>
+    void Success(string endpoint, object body, string action = null)
+    {
+        var reply = backend.Post(endpoint, body, action);
+        Assert.True(reply.GetProperty("success").GetBoolean(), $"{endpoint} (Action '{action}') did not succeed: {reply.GetRawText()}");
+    }
+
+    /// <summary>Returns the message of a refused call, failing with the whole reply when no message comes back.</summary>
+    string Refusal(string endpoint, object body)
+    {
+        var reply = backend.Post(endpoint, body);
+        Assert.True(reply.TryGetProperty("message", out var message), $"{endpoint} was expected to refuse with a message: {reply.GetRawText()}");
+        return message.GetString();
+    }
 
     [Fact]
     public void VipSavCard_records_the_flow_and_an_unregistered_client_writes_nothing()
@@ -161,9 +173,11 @@
     public void AddSetting_refuses_bad_ids_and_keeps_an_id_that_exists()
     {
         // Refusals arrive as a message in a successful response; Post would throw on an error
-        // status.
-        Assert.Contains("客户ID", backend.Post($"AddSetting?path={Backend.Script}", new { sys_var_id = "" }).GetProperty("message").GetString());
-        Assert.Contains("客户ID需要以ey,wt,ew,es开头", backend.Post($"AddSetting?path={Backend.Script}", new { sys_var_id = "ab1" }).GetProperty("message").GetString());
+        // status. Refusal fails with the whole reply when no message comes back.
+        Assert.Contains("客户ID", Refusal($"AddSetting?path={Backend.Script}", new { sys_var_id = "" }));
+        Assert.Contains("客户ID需要以ey,wt,ew,es开头", Refusal($"AddSetting?path={Backend.Script}", new { sys_var_id = "ab1" }));
+        // Neither refused id reaches BKESHOP.
+        Assert.Empty(backend.Rows("select * from t_sys_system where sys_var_id in ('', 'ab1')", "BKESHOP"));
         Assert.True(backend.Post($"AddSetting?path={Backend.Script}", new { sys_var_id = "wt2" }).GetProperty("data").GetBoolean());
         Assert.Equal(11, backend.Rows("select name from sqlite_master", "wt2").Count);
         // Registering the same id again still returns true and adds no second row in BKESHOP.
